A port stores only its current position. When ports are inserted or removed and the block is renumbered, the new PortIndex overwrites the old one. Diagram links are matched to ports by that number, so after a renumbering nothing on the port tells which links belonged to it, and a link can end up on a neighbouring port. Each port should remember the position its links still use, report whether it has moved, and make it possible to find a link's new position, or learn that its port is gone. The saved XML and existing PortIndex behaviour must stay as they are.

PortIndex is a plain auto-property, and its comment says that it is a position across all of a block's ports, inputs first and then outputs, as set by RefreshPortsIndex. A position like that is not stable. Inserting one input moves every output up by one, and removing one input moves every later port down. Each assignment overwrites the previous number, and the class has no other place where the earlier number survives.

That would be harmless if the number were only for display, but links depend on it. The DCStoDCC utility selects the outgoing links of a block by comparing OriginAnchor with portData.PortIndex. The number is therefore an identity for the link and a position for the port, and the two can drift apart as soon as the port list changes. Other code may already move some links after an edit, which still has to be checked, but the port itself gives such code nothing to work with.

Take a block with inputs A and B at 0 and 1 and outputs X and Y at 2 and 3, and add a third input C. BasePortsData gives a new input the index InputPortsData.Count, so C gets 2, and after renumbering X has 3 and Y has 4. A link that left X still carries anchor 2. With the present class, comparing 2 with PortIndex finds C, and X holds only the value 3, so nothing can show that the link belongs to X.

I want the port to hold a second number, LinkedPortIndex, meaning the index its links still use. It stays put while PortIndex is reassigned, and it catches up only when the owner calls AcceptPortIndex after updating the links. Several renumberings in a row are then no problem: if X goes from 2 to 3 and then to 4 before anyone handles the links, LinkedPortIndex is still 2, which is the number the links carry.

The obvious alternative is to have the PortIndex setter remember the previous value. I reject it for two reasons. It would lose the right number on a second renumbering, because the previous value would then be 3 instead of 2. It would also record a meaningless 0 for a port built from a name alone, since PortIndex starts at 0 there. Keeping the auto-property as it is also means that every existing assignment to PortIndex behaves exactly as before.

The difficult question is what a new port should report. If C took its first index, 2, as its linked index, then both C and X would claim anchor 2, and the answer would depend on the order of the ports. So LinkedPortIndex is nullable and stays null in both constructors that take a name. A new port has no links yet, and null says so. It becomes a candidate only after AcceptPortIndex, when the anchors have been brought in line with the new numbering.

A port loaded from XML is different. The diagram's links were probably saved alongside it with anchors that match RealPortIndex, so the loader sets LinkedPortIndex from the parsed value together with PortIndex. If the owner renumbers the ports after loading and a number changes, the saved one is still known. When RealPortIndex is absent, PortIndex keeps its default of 0 as today, and LinkedPortIndex stays null, because claiming anchor 0 would take links away from the real first port. Text that is not an integer still throws the same localized exception.

The lookup has to work on one link at a time. Moving links port by port is a trap: shifting all links from 2 to 3 for X and then from 3 to 4 for Y would drag X's links along to 4. TranslateLinkAnchor avoids this by taking all the ports and one anchor, and returning the PortIndex of the port whose LinkedPortIndex equals that anchor. In the example, anchor 2 gives 3 and anchor 3 gives 4, provided that each link is translated once and the ports are accepted only afterwards.

Removal falls out of the same lookup. If A is removed instead, B becomes 0, X becomes 1 and Y becomes 2. Anchor 0 then matches no remaining port, so the result is null, and the owner can decide what to do with the orphaned link. IsPortIndexMoved does not cover this case: removing Y, the last port, moves nobody, yet leaves links behind. The property's comment has to say that, so that nobody uses it as the only signal that links need attention.

The copy constructor must carry LinkedPortIndex as well, since the dialog windows work on clones and a clone that forgot it would look like a brand-new port. The consequence is that a clone put into the same block as a second port would claim the same anchor as its source. The lookup returns the first match in that case, which is predictable, and I accept it, because the dialogs appear to use the clone only as a temporary and write Name back to the original.

I leave the saved format alone. SaveToXml keeps writing Name and RealPortIndex only, which means that a move still pending at save time is not recorded: after reloading, the linked index equals the saved PortIndex. Storing both numbers would mean a new element in existing documents, for a state that should not last long. A comment on SaveToXml telling the caller to update links first is the better trade. Nothing in this class performs the link update itself, so the owning code still has to adopt the lookup.

A test should pin down the insertion example with X, Y and C, including the null from C before it is accepted, and the removal of A giving null for anchor 0. It should renumber a loaded port twice and check that LinkedPortIndex still holds the loaded value, then call AcceptPortIndex and check that IsPortIndexMoved turns false. It should also cover a PortData element without RealPortIndex, a clone taken while a move is pending, and the saved XML, which should contain the same two children as before.

@@ -3,10 +3,13 @@
  * with Name and RealPortIndex children. BasePortsData keeps lists of these objects and sets
  * PortIndex. The XML constructor reads the same PortData element that SaveToXml writes. Concrete
  * subclasses supply Clone so that a copy keeps its runtime type.
+ * A port also remembers the index its diagram links still use, so that links can be moved to
+ * the right port after a renumbering. That second index is never written to the XML.
  */
 using MindFusion.Diagramming.Wpf;
 using QualaTix;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DrawControl.Blocks.Ports.Data
@@ -27,8 +30,59 @@
         /// </summary>
         public int PortIndex { get; set; }
 
+        /// <summary>
+        /// The index that the diagram links of this port still use as their anchor. It keeps its
+        /// value while PortIndex is renumbered, until AcceptPortIndex is called. It is null for a
+        /// new port, which has no links yet.
+        /// </summary>
+        public int? LinkedPortIndex { get; private set; }
+
+        /// <summary>
+        /// True when renumbering has given the port a different index from the one its links use.
+        /// This covers the port itself only: removing the last port of a block moves no other
+        /// port, although the links of the removed port are left behind.
+        /// </summary>
+        public bool IsPortIndexMoved
+        {
+            get { return LinkedPortIndex.HasValue && LinkedPortIndex.Value != PortIndex; }
+        }
+
+        /// <summary>
+        /// Call this on every port of the block once all links have been moved to the current
+        /// indexes.
+        /// </summary>
+        public void AcceptPortIndex()
+        {
+            LinkedPortIndex = PortIndex;
+        }
+
+        /// <summary>
+        /// Finds the current index for a link anchor that was set before the ports were
+        /// renumbered. Pass all ports of the block, inputs and outputs, and translate each link
+        /// only once before the ports are accepted.
+        /// </summary>
+        /// <returns>The current index, or null when no port in the sequence owns the anchor,
+        /// for example because the port was removed.</returns>
+        public static int? TranslateLinkAnchor(IEnumerable<BasePortData> ports, int linkAnchor)
+        {
+            foreach (BasePortData port in ports)
+            {
+                // New ports have a null LinkedPortIndex and therefore never match.
+                if (port.LinkedPortIndex == linkAnchor)
+                {
+                    return port.PortIndex;
+                }
+            }
+
+            return null;
+        }
+
         public abstract BasePortData Clone();
 
+        /// <summary>
+        /// Creates a new port. LinkedPortIndex stays null here, as in the constructor that takes
+        /// only a name, so the port cannot claim links of the port that had this index before.
+        /// </summary>
         public BasePortData(string name, int portIndex)
         {
             this.Name = name;
@@ -44,12 +98,13 @@
         }
 
         /// <summary>
-        /// Copies both fields; Clone in each subclass uses this constructor.
+        /// Copies the name and both indexes; Clone in each subclass uses this constructor.
         /// </summary>
         public BasePortData(BasePortData other)
         {
             this.Name = other.Name;
             this.PortIndex = other.PortIndex;
+            this.LinkedPortIndex = other.LinkedPortIndex;
         }
 
         public override string ToString()
@@ -66,6 +121,10 @@
             LoadFromXml(xmlElement);
         }
 
+        /// <summary>
+        /// Writes PortIndex but not LinkedPortIndex. Links must be moved to the current indexes
+        /// before saving, because a loaded port assumes that its links use the saved index.
+        /// </summary>
         public virtual void SaveToXml(XmlElement xmlElement, XmlPersistContext context)
         {
             XmlElement portDataNode = xmlElement.OwnerDocument.CreateElement(XmlPortDataTag);
@@ -78,7 +137,8 @@
 
         /// <summary>
         /// Child tags that are not recognised are ignored, and a missing tag leaves its field at
-        /// the default (null name, index 0).
+        /// the default (null name, index 0). Without a RealPortIndex tag LinkedPortIndex stays
+        /// null, so the port does not claim the links of the first port.
         /// </summary>
         private void LoadFromXml(XmlElement xmlElement)
         {
@@ -103,6 +163,8 @@
                                 if (int.TryParse(childElement.InnerText, out tmpPortIndex))
                                 {
                                     PortIndex = tmpPortIndex;
+                                    // Links saved with the port are anchored to this index.
+                                    LinkedPortIndex = tmpPortIndex;
                                 }
                                 else
                                 {
